When FIR export is locked, the gate result gives a single reason even if several hold. A sweep with a low-confidence IR peak that is also too weak reports only the confidence problem, and a failure from the acoustic quality gate disappears behind any IR lock. The user fixes one thing, measures again and meets the next. The result should also carry the complete list of reasons, with the one reported today first, never empty when the outcome is Failed and empty otherwise. Existing fields, message texts and the conditions that lock export must stay as they are.

The gate decides correctly whether to lock, but it throws away most of what it knows about why. When metrics are present, the confidence label is tested first and the amplitude comparison sits in an else-if behind it. A Low label therefore means the peak amplitude is never looked at. The locked result is then built with irReason as its FailureReason, falling back to quality.FailureReason only if irReason is null. Every branch that sets irBlocked also sets irReason, so that fallback never takes effect, and the quality gate's own reason is dropped on every IR lock.

That matters because each of these reasons points to a different remedy. A weak deconvolved peak probably means too little level or a broken capture, while a low confidence label says the delay is not clear enough. A user told only about one will correct that, run the sweep again, and then learn about the other. The warnings do survive a lock, but nothing in these lines puts the lost failure reason into them.

Take metrics whose label is "low", a DeconvolvedIrPeak of 5e-13, and a quality gate that returns Failed with some reason text of its own. Today the comparison ignores case, so the confidence branch is taken, and both FailureReason and IrPeakBlockReason read "Export locked: IR peak confidence low — delay/TF not clear enough." The weak peak and the quality failure leave no trace. With the new code those two fields hold the same text, and BlockReasons holds three entries: the confidence text, "Export locked: IR peak too weak after deconvolution.", and the quality gate's reason.

For a second input, take null metrics, the same 5e-13 peak and a quality gate that returns Passed. The present code goes to the outer else-if and locks with the weak-peak text. The new code gives the same Kind, FailureReason and IrPeakBlockReason, plus a list with that one text. Here metrics?.IrPeakConfidenceLabel is null, which string.Equals does not match to "Low", so only the threshold applies, just as before. That also lets me write the amplitude test once instead of keeping a copy in each half of the metrics check.

I could join all the texts into FailureReason, which would need no new member. I prefer not to. MainViewModel calls Evaluate for its FIR export safety handling, and it probably shows or stores that string as a single sentence; a joined text would change what it gets today, and anything wanting the separate reasons would have to split it again. A separate list leaves the old fields alone and lets the view model take up the full set when it is ready.

I also considered an enum of causes beside the texts. It would let callers branch on a cause, but everything this result says about causes today is a string, apart from Kind and the IrPeakUnstable flag, and the need here is to tell a person what to fix. Plain strings match what is there. For the same reason the list becomes an init property in the record body, not a sixth positional parameter: the constructor and the deconstruction keep their five members, so any code that builds or unpacks a GateResult still compiles. Its default is an empty array, which is a sensible value for code that never sets it.

Order deserves a rule. The IR reasons go in first, confidence before amplitude, because that is the precedence the current branches give. I take irReason from the first entry before the quality reason is appended, so the headline is the same text as now, and a quality failure alone cannot be mistaken for an IR lock. IrPeakUnstable therefore stays false when only the quality gate fails. On every path with a non-null FailureReason and a Failed Kind, the first list entry equals FailureReason.

A Failed Kind should always come with at least one entry, which leaves two cases to cover. The early return for a missing result puts its "No measurement result." text into the list as well as into FailureReason. And since FailureReason is nullable, a failed quality gate may in principle come without a text; the list then gets "Acoustic quality gate failed." while FailureReason itself stays null, as it would today. If the quality gate also judges the IR peak, two entries could overlap in meaning; I still have to check that, but near-duplicates are better than a missing reason.

One thing I deliberately leave alone is a NaN peak. It compares false against 1e-12 with the less-than operator, so it does not trigger the amplitude lock now and will not afterwards. Whether it should is a question about when export locks, and this work is only about reporting. Record equality does shift slightly, because the list takes part in it and compares by reference; Warnings already behaves that way, so comparing whole results was probably never dependable.

Tests should pin the combined case, with both IR texts in order and the headline unchanged, and a quality failure under an IR lock, where its reason comes last. They should also cover a quality failure alone, with IrPeakUnstable false and a single entry, a missing result with its one entry, and a result that does not fail, where the list is empty. A peak of exactly 1e-12 must add nothing, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Decides whether a sweep measurement may go to FIR export. It runs the general acoustic quality
  * gate first, then adds an IR-peak check. That check forces a Failed result when the peak
  * confidence label is Low or the deconvolved IR peak is below 1e-12. The quality gate's warnings
- * are carried through whether or not export is locked.
+ * are carried through whether or not export is locked. Every reason behind a Failed result is
+ * listed, not only the one shown as FailureReason.
  */
 using System.Collections.Generic;
 using MineLix.Models;
@@ -22,7 +23,14 @@
         string? FailureReason,
         IReadOnlyList<string> Warnings,
         bool IrPeakUnstable,
-        string? IrPeakBlockReason);
+        string? IrPeakBlockReason)
+    {
+        /// <summary>
+        /// Every reason behind a Failed Kind, IR peak reasons before the quality gate's own. Empty
+        /// for any other Kind.
+        /// </summary>
+        public IReadOnlyList<string> BlockReasons { get; init; } = System.Array.Empty<string>();
+    }
 
     public static GateResult Evaluate(
         SweepMeasurementResult? result,
@@ -33,53 +41,54 @@
         // false.
         if (result == null)
         {
+            const string noResultReason = "No measurement result.";
             return new GateResult(
                 AcousticResponseQualityGateHelper.QualityKind.Failed,
-                "No measurement result.",
+                noResultReason,
                 System.Array.Empty<string>(),
                 false,
-                null);
+                null)
+            {
+                BlockReasons = new[] { noResultReason }
+            };
         }
 
         var quality = AcousticResponseQualityGateHelper.Evaluate(result, metrics, diagnostics);
-        var irBlocked = false;
-        string? irReason = null;
+        var blockReasons = new List<string>();
 
-        // With metrics, a Low confidence label (any letter case) locks export even if the peak
-        // amplitude is fine. Without metrics, only the amplitude threshold applies; for example, a
-        // peak of 5e-13 gives the weak-peak lock.
-        if (metrics != null)
+        // The two IR checks are independent: a Low confidence label (any letter case) and a weak
+        // peak are both recorded when both hold. Without metrics, only the amplitude threshold
+        // applies; for example, a peak of 5e-13 gives the weak-peak lock.
+        if (string.Equals(metrics?.IrPeakConfidenceLabel, "Low", System.StringComparison.OrdinalIgnoreCase))
         {
-            if (string.Equals(metrics.IrPeakConfidenceLabel, "Low", System.StringComparison.OrdinalIgnoreCase))
-            {
-                irBlocked = true;
-                irReason =
-                    "Export locked: IR peak confidence low — delay/TF not clear enough.";
-            }
-            else if (result.DeconvolvedIrPeak < 1e-12)
-            {
-                irBlocked = true;
-                irReason =
-                    "Export locked: IR peak too weak after deconvolution.";
-            }
+            blockReasons.Add("Export locked: IR peak confidence low — delay/TF not clear enough.");
         }
-        else if (result.DeconvolvedIrPeak < 1e-12)
+
+        if (result.DeconvolvedIrPeak < 1e-12)
         {
-            irBlocked = true;
-            irReason =
-                "Export locked: IR peak too weak after deconvolution.";
+            blockReasons.Add("Export locked: IR peak too weak after deconvolution.");
+        }
+
+        // Taken before the quality gate's reason is added, so only an IR reason can set it.
+        string? irReason = blockReasons.Count > 0 ? blockReasons[0] : null;
+        if (quality.Kind == AcousticResponseQualityGateHelper.QualityKind.Failed)
+        {
+            blockReasons.Add(quality.FailureReason ?? "Acoustic quality gate failed.");
         }
 
         // A block replaces whatever Kind the quality gate produced, Passed included, but keeps its
         // warnings.
-        if (irBlocked)
+        if (irReason != null)
         {
             return new GateResult(
                 AcousticResponseQualityGateHelper.QualityKind.Failed,
-                irReason ?? quality.FailureReason,
+                irReason,
                 quality.Warnings,
                 true,
-                irReason);
+                irReason)
+            {
+                BlockReasons = blockReasons
+            };
         }
 
         return new GateResult(
@@ -87,6 +96,9 @@
             quality.FailureReason,
             quality.Warnings,
             false,
-            null);
+            null)
+        {
+            BlockReasons = blockReasons
+        };
     }
 }
